Changing the scale compensation factor works on one recorded offline method at a time, and each change is saved immediately. Anyone who needs the same correction on several records has to send the requests one by one. If a later record turns out to have no loaded calibration, the earlier ones are already rewritten and the set is left inconsistent. Please let callers hand over several of these requests together through a public `HandleAll` on the handler, with nothing saved unless every record can be loaded and changed. Handling a single request must behave as it does today.

The handler does its whole job in one pass. Handle takes one request, picks the 2D or 3D repository, loads the record, changes the factor on its calibration in memory, and calls SaveCalibration straight away before returning Task.CompletedTask. For one record that is fine, because the NotSupportedException for a missing calibration comes before the save. The trouble starts with a set of records: each call is complete in itself, so nothing can look at the whole set before the first write happens.

Take three requests for records A, B and C, where C comes back without a calibration. Handled one after another today, A is changed and saved, B is changed and saved, and C throws "Logic error: Calibration has not been loaded." Two records now carry the new factor and one does not. With HandleAll, A and B are changed only in memory, C throws the same exception, and no save has run, so all three stored calibrations remain as they were. If all three have a calibration, the three saves run in the order the requests were given.

The natural seam is between changing the calibration and saving it. I move the existing body into a private PrepareChange that does everything up to the save and returns the save as an Action. Handle then becomes a call to PrepareChange followed at once by running what it returns, which keeps the same steps, the same order and the same exception for a single request. HandleAll collects the actions for all requests first and runs them afterwards. Returning an action rather than a loaded object also means the batch does not care which repository a record came from, so 2D and 3D requests can be mixed in one call.

The simpler alternative is a loop that calls Handle for each request, but that only shortens the caller's code and keeps the partial result. Another is a list of record names on the request itself, which changes a type that other code probably builds and still needs the same split between preparing and saving. Taking a sequence of the existing requests leaves that type alone and lets each record have its own factor.

Cancellation needs a decision, since Handle receives a token and does not look at it. I leave that as it is. In HandleAll the token is checked before each record is prepared, when stopping costs nothing. Once the saves begin it is deliberately ignored, because stopping between two saves would produce exactly the half-changed set this is meant to avoid. A token cancelled before the call with two requests therefore throws OperationCanceledException with nothing loaded or saved; one cancelled during the saves has no effect.

Some limits remain. If a save itself fails, for example on the second of three, the first is already stored, and I do not attempt a rollback; the promise covers loading and changing only. Naming the same record twice is also awkward, since both loads happen before either save and the later save probably just overwrites the earlier one, so the parameter documentation asks for a different record in each request. An empty sequence does nothing and completes. The save action holds on to the calibration rather than the loaded method, so a long list keeps less in memory.

Tests should pin the failing case first: with a last record that has no calibration, SaveCalibration is never called for any record and the NotSupportedException reaches the caller. Next come a successful batch that mixes 2D and 3D requests and saves each record once under its own name, and a cancelled token that leads to no save. A single request through Handle should still load, change and save exactly once. The file's opening comment describes only the single case, so it gains a sentence on handling several together.

@@ -2,11 +2,13 @@
  * Changes the scale compensation factor stored with the calibration of one recorded offline method
  * and writes that calibration back. The request's 3D flag picks the 2D or 3D repository, and a
  * record repository is made for the method name. The record is loaded and its calibration changed
- * in memory, then only the calibration is saved under the same record name.
+ * in memory, then only the calibration is saved under the same record name. Several requests can
+ * also be handled together; then all records are loaded and changed before the first one is saved.
  */
 namespace Privenex.Application.PostProcessMeasurement.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Domain.Repositories;
@@ -39,6 +41,36 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         public Task Handle(ChangeOfflineScaleCompensationFactor request, CancellationToken cancellationToken)
         {
+            PrepareChange(request)();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Handles several requests together. Nothing is saved unless every record can be loaded and
+        /// changed.</summary>
+        /// <param name="requests">Requests to be handled, each for a different record.</param>
+        /// <param name="cancellationToken">Cancellation token, checked before each record is loaded.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        public Task HandleAll(
+            IEnumerable<ChangeOfflineScaleCompensationFactor> requests,
+            CancellationToken cancellationToken)
+        {
+            var saveActions = new List<Action>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                saveActions.Add(PrepareChange(request));
+            }
+
+            // The token is ignored from here on, so that cancelling cannot leave only some records saved.
+            saveActions.ForEach(save => save());
+            return Task.CompletedTask;
+        }
+
+        // ---- Private methods ----------------
+
+        /// <summary>Changes the calibration in memory and returns the action that saves it.</summary>
+        private Action PrepareChange(ChangeOfflineScaleCompensationFactor request)
+        {
             // A false 3D flag selects the 2D repository; both are then used through the shared
             // offline repository interface.
             IOfflineMethodRepository repository = !request.Is3dMethod ? _offlineMethod2dRepository : _offlineMethod3dRepository;
@@ -52,11 +84,12 @@
                 throw new NotSupportedException("Logic error: Calibration has not been loaded.");
             }
 
-            method.MethodConfig.Calibration.ChangeScaleCompensationFactor(request.ScaleCompensationFactor);
+            var calibration = method.MethodConfig.Calibration;
+            calibration.ChangeScaleCompensationFactor(request.ScaleCompensationFactor);
 
-            // Only the calibration is persisted here, not the rest of the loaded method.
-            recordRepository.SaveCalibration(request.RecordName, method.MethodConfig.Calibration);
-            return Task.CompletedTask;
+            // Only the calibration is persisted, not the rest of the loaded method, and only when the
+            // returned action is run.
+            return () => recordRepository.SaveCalibration(request.RecordName, calibration);
         }
     }
 }
